When the HTTP API details page is opened with ?submenu=Notifications, Configure leads to the notifications page. Pressing Enable or Disable replaces the panel, and from then on Configure silently leads to the general configuration instead, because the submenu is forgotten. Changing the enabled state should not change where the other links go. The panel returned by Enable or Disable should keep the submenu the page was opened for, however many times the state is switched. Pages opened without a submenu, or with an unknown one, should keep behaving as they do today.

The destination of Configure is not fixed. CreateManage asks GetConfigureAction for it, and that override reads the submenu value from the query string of the current request. With Notifications it returns the Index action of HttpNotifications, with name set to the id and isBackPage set to true. With no value, or any other value, it hands over to the base class. So the panel depends on the request that builds it as well as on the saved settings.

That is harmless while the page is opened directly, but the panel is also built a second time. Enable and Disable save the flag and rebuild the full model, and their links use the Parent load target so that the returned partial view replaces the surrounding panel. The rebuild happens inside a different request, the one for Enable or Disable, and the override then looks at that request's query string.

The cause sits in the two links. Each is created as an ActionLink with only a text and an action name, "Disable" twice or "Enable" twice. Nothing in them mentions the submenu, so the request they trigger has no such value, GetConfigureAction gets null, and the base action comes back. The user has only switched the API on or off, yet Configure now goes somewhere else, with no sign that it has moved.

Take a page opened with submenu=Notifications while the API is enabled. Under the present lines Configure points to HttpNotifications and the last link is a bare Disable. Pressing it leads to a request without submenu, so the new panel offers Enable and a Configure link from the base class. Under the new lines the Disable link carries submenu=Notifications, the rebuild reads that value, and Configure still points to HttpNotifications. The Enable link in that panel carries it too, so the next switch works the same way.

Now take a page opened with no query value. The present lines give new ActionLink("Disable", "Disable") when the API is enabled, and the new lines give exactly that, because I keep the two-argument form whenever there is no submenu to carry. The same holds for submenu=Other: it selects the base configure action today and will do so afterwards, and the link stays bare.

I want the value to travel in the link and not be remembered on the server. A session entry would also survive the rebuild, but it would be shared by every tab the user has open, so a page opened for notifications could alter one opened from the general menu. The query string is already where this page looks for its context, and sending it back keeps each panel independent of the others.

Another possibility is to give Enable and Disable an extra parameter and pass it down through CreateModel to CreateManage. That does not fit, because CreateModel is an override without parameters and GetConfigureAction takes only an id. Since the override reads the request itself, a request that has the value is all it needs. The two public actions can keep their signatures, and a URL that calls them without a submenu still works.

Two places now need to agree on which submenu is active: the configure override and the state link. I put that decision in one small method that returns the known submenu or null. The switch in GetConfigureAction has a single case plus a default that repeats the null branch, so it reduces to one comparison with no change in outcome. The comparison stays exact and case-sensitive, as the switch is, so submenu=notifications in lower case is still treated as unknown.

Carrying only the recognised value is deliberate. I could copy whatever the query contains into the link, but an unknown value has no effect on the panel, so repeating it gives the user nothing and makes the unknown case differ from today. If a second submenu is ever supported, the method that recognises it is where it has to be admitted, and the link then picks it up without further work. The configure override would need its own branch for the new destination.

The link with a submenu needs route values. The Configure link already shows how to build one: take a PostURL and hand its Action, Controller and RouteValues to ActionLink. I follow that form, using ControllerName as the controller because PostURL is given an action and a controller together with its values. The constant equals HTTPAPIDetails, and HTTPApiMenu already formats the menu route from it and IndexAction, so it is the right name for this page. Both constants keep their values.

The property in the anonymous object has to be spelled submenu, exactly as the query key is read. A constant cannot stand in for a property name there, so I leave a short comment at that spot. A submenu value that is not part of the route pattern should end up in the query string of the generated URL; that is the normal behaviour of ASP.NET MVC routing, but the plugin's route registration is still worth checking for a segment of that name.

The two branches at the end of CreateManage differ only in the word and the image. If I add the submenu handling to both, the same condition is written twice and can drift. I prefer one method that takes the enabled state and builds the single link. The opposite action is still offered, with the same Name, Image path and Parent target in each state, and it is still the last item added to the panel.

Some comments need attention as well. The one on ControllerName says it serves the menu route, which stops being the whole story once the state links use it. The summary of CreateManage, the remark above the Configure link and the summary of EnableDisable describe how the panel is rebuilt, and each should say that the submenu survives. Without that, someone could later simplify the link back to two arguments and see no reason why not.

A test should build the model with submenu=Notifications, for both enabled states, and check that the state link carries the value and that Configure targets HttpNotifications. It should then call Disable and Enable with that query value and check the same on the returned model, which pins down repeated switching. The missing and unknown cases should show the base configure action and a state link with no submenu. The settings service and the request probably need stand-ins for this, and how best to supply the service proxy still has to be checked.

@@ -27,7 +27,8 @@
     internal class HttpAPIDetailsController : DetailsController
     {
         /// <summary>
-        /// Used by HTTPApiMenu to build the menu route, together with IndexAction.
+        /// Used by HTTPApiMenu to build the menu route, together with IndexAction. The Enable and
+        /// Disable links also use it when they carry a submenu.
         /// </summary>
         public const string ControllerName = "HTTPAPIDetails";
         /// <summary>
@@ -35,6 +36,11 @@
         /// HttpNotifications links.
         /// </summary>
         public const string IndexAction = "Index";
+
+        /// <summary>
+        /// The "submenu" query value that makes Configure lead to the notifications page.
+        /// </summary>
+        private const string NotificationsSubMenu = "Notifications";
 
         private IHttpGUIService httpGuiService;
 
@@ -129,13 +135,15 @@
         /// <summary>
         /// Adds links in a fixed order: Configure, Test, Subscribers, Log, documentation, then
         /// exactly one of Disable or Enable. Which one is chosen depends on the settings read at
-        /// the end of the method.
+        /// the end of the method. That link keeps the submenu the page was opened for, because
+        /// following it builds this panel again in a new request.
         /// </summary>
         private DetailsCategory CreateManage()
         {
             var manage = new ManageModel();
             // Goes through the override below, so a "submenu" query value can redirect Configure
-            // to the notifications page.
+            // to the notifications page. The Enable and Disable links send the value back, so the
+            // rebuilt panel gets the same Configure link.
             var configureAction = this.GetConfigureAction("DradaRia");
             var configure = new DetailsPanelLinkItem()
             {
@@ -166,30 +174,7 @@
             manage.Items.Add(onlineDoc);
 
             HttpSettings settings = httpGuiService.GetSettings();
-            // Only the action that changes the current state is offered. Its Parent load target
-            // lets the returned partial view replace the surrounding panel.
-            if (settings.Enabled)
-            {
-                var disable = new DetailsPanelLinkItem()
-                {
-                    Name = "Disable",
-                    Image = "/Content/_images/EntityDetails/disable.png",
-                    ActionLink = new ActionLink("Disable", "Disable"),
-                    LoadTarget = DetailsLoadTarget.Parent
-                };
-                manage.Items.Add(disable);
-            }
-            else
-            {
-                var enable = new DetailsPanelLinkItem()
-                {
-                    Name = "Enable",
-                    Image = "/Content/_images/EntityDetails/enable.png",
-                    ActionLink = new ActionLink("Enable", "Enable"),
-                    LoadTarget = DetailsLoadTarget.Parent
-                };
-                manage.Items.Add(enable);
-            }
+            manage.Items.Add(this.CreateStateLink(settings.Enabled));
 
             return new DetailsCategory("Manage", "EntityDetails/Manage", manage);
         }
@@ -201,18 +186,55 @@
         /// </summary>
         protected override PostURL GetConfigureAction(string id)
         {
+            if (this.GetActiveSubMenu() == NotificationsSubMenu)
+            {
+                return new PostURL(IndexAction, "HttpNotifications", new { name = id, isBackPage = true });
+            }
+
+            return base.GetConfigureAction(id);
+        }
+
+        /// <summary>
+        /// Returns the submenu the current request asks for, or null when the value is missing or
+        /// is not one this page knows.
+        /// </summary>
+        private string GetActiveSubMenu()
+        {
             var subMenu = Request.QueryString["submenu"];
+            return subMenu == NotificationsSubMenu ? subMenu : null;
+        }
+
+        /// <summary>
+        /// Only the action that changes the current state is offered. Its Parent load target lets
+        /// the returned partial view replace the surrounding panel.
+        /// </summary>
+        private DetailsPanelLinkItem CreateStateLink(bool isEnabled)
+        {
+            var action = isEnabled ? "Disable" : "Enable";
+            var image = isEnabled
+                ? "/Content/_images/EntityDetails/disable.png"
+                : "/Content/_images/EntityDetails/enable.png";
+
+            return new DetailsPanelLinkItem()
+            {
+                Name = action,
+                Image = image,
+                ActionLink = this.CreateStateActionLink(action),
+                LoadTarget = DetailsLoadTarget.Parent
+            };
+        }
+
+        private ActionLink CreateStateActionLink(string action)
+        {
+            var subMenu = this.GetActiveSubMenu();
             if (subMenu == null)
             {
-                return base.GetConfigureAction(id);
-            }
-            switch (subMenu)
-            {
-                case "Notifications":
-                    return new PostURL(IndexAction, "HttpNotifications", new { name = id, isBackPage = true });
-                default:
-                    return base.GetConfigureAction(id);
-            }
+                return new ActionLink(action, action);
+            }
+
+            // The property name has to match the query key read in GetActiveSubMenu.
+            var url = new PostURL(action, ControllerName, new { submenu = subMenu });
+            return new ActionLink(action, url.Action, url.Controller, url.RouteValues);
         }
 
         private void OnPost(HttpSettings config, FormCollection formCollection)
@@ -257,7 +279,8 @@
         /// <summary>
         /// Reads, changes and saves the whole settings object. It then rebuilds the full model, so
         /// the title image and the Enable/Disable link reflect the new state in the returned
-        /// control panel.
+        /// control panel. The submenu comes from this request's query string, where the link that
+        /// was followed has put it, so the Configure link stays the same.
         /// </summary>
         private ActionResult EnableDisable(bool isEnabled)
         {
